A screen that works through calls for payment that ran into trouble can only bind its combo box to the full list of result codes, which also offers the successful result. To narrow the list, or to decide whether a single result reports a problem, each screen has to hard-code the numbers itself. We want a ready-made choice list holding just the blank entry and the problem results, with the same captions in the same order, plus one place that says whether a given result is a problem. The existing full list and caption lookup must keep working exactly as now.

The class offers one view of the result codes. Names builds a single shared list, NamesBindingSource wraps it, and Name looks a caption up in it. That list puts the blank NoStatus entry first, then NoPartnerCommunicationLanguage, then SuccessfullyPassed, then NoBodyLocalization and the rest. A combo box bound to it therefore always offers the successful result between two problem results. For a screen whose purpose is to chase calls for payment that went wrong, that entry is noise.

The underlying need is a classification that the class does not have. The enum gives NoStatus the value 0 and SuccessfullyPassed the value 1, but nothing states which codes report a problem. A caller could test for a value greater than 1, but that relies on the numbering and would treat any unknown number above 5 as a problem. The knowledge belongs next to the codes, so I put it in IsProblem and let the shorter list depend on it.

IsProblem is a switch that names NoPartnerCommunicationLanguage, NoBodyLocalization, NoTableHeaderLocalization and IncorrectEmailAddress, and returns false for everything else. I prefer this to excluding NoStatus and SuccessfullyPassed, because the two forms differ for unlisted numbers. For (Value)9 the exclusion form would answer true, although the comments in Names say that an unknown code gets an empty caption, just as NoStatus does. With the switch, (Value)9 is not a problem, so it is treated like NoStatus in both respects. I choose the word problem rather than failure because the names say that something was missing or incorrect, but they do not say whether a message still went out.

For the list itself, I could write a second series of Add calls with the same LocalText captions. That would duplicate both the captions and the display order, and the comment in Names already warns that this order is deliberate, with code 2 placed before code 1. Instead, ProblemNames walks Names and keeps the items it wants. The captions are the same items, and the order follows by construction, so a later reordering in Names carries over without a second place to maintain. I extend the order comment in Names so that whoever reorders the entries knows about this dependency.

The blank entry needs an explicit decision, because IsProblem correctly answers false for NoStatus and a plain filter would drop it. A combo box bound to a list without a blank item probably starts on the first problem, which looks like a choice the user never made. I therefore keep NoStatus through its own condition in ProblemNames rather than bending IsProblem. As a result, membership in the short list and a true answer from IsProblem are not the same thing for code 0, and the summary of ProblemNames says that the blank entry comes first.

Two inputs show the difference. Today SuccessfullyPassed is offered by the only available list, and a screen that wants it gone must remove it itself. Afterwards Names still offers it, ProblemNames leaves it out, and IsProblem returns false for it. IncorrectEmailAddress appears in ProblemNames with the item taken from Names, and IsProblem returns true. In full, the short list holds five entries: the blank one and the four problem codes, starting with codes 2 and 3 after the blank.

ProblemNames keeps its result in mProblemItems, in line with how mItems backs Names. I fill a local list and assign the field only at the end. The loop reads Names, which may be the first access and so may read the localized texts. If that read throws, mProblemItems stays null and the next read tries again, instead of handing out an empty list from then on.

ProblemNamesBindingSource mirrors NamesBindingSource, with a new BindingSource on each read around the one cached list. Two controls can then keep separate positions while they share the items. The existing ValueMember and DisplayMember apply unchanged, because the items are the same CustomComboBoxItem objects. One thing to watch is that a screen bound to the short list will not find an entry for code 1, so it suits filtering better than showing an arbitrary stored result. For that purpose Names remains the right source.

The remaining risk is a future code that gets a caption but no case in IsProblem, which would silently stay out of the short list. Deriving everything from one switch limits this to a single place, and a summary on the enum reminds the maintainer of both steps. The header comment also has to describe the second list, since it currently presents the full list as the only one.

A test should pin that ProblemNames yields the ids 0, 2, 3, 4 and 5 in that order, and that each caption equals what Name returns for the same code. It should check that IsProblem is false for NoStatus, SuccessfullyPassed and (Value)9, and true for the four problem codes. It should also confirm that Names still contains SuccessfullyPassed after ProblemNames has been read, because the filtering must never touch the shared full list.

@@ -2,7 +2,8 @@
  * Maps call-for-payment result codes to localized captions for combo-box binding. Names builds one
  * shared list on first access and keeps it, so the localized texts are read only once.
  * NamesBindingSource wraps that list, Name looks a code up in it, and ValueMember and
- * DisplayMember name the item members a bound control reads.
+ * DisplayMember name the item members a bound control reads. ProblemNames is a shorter list taken
+ * from Names, without the successful result, and IsProblem decides which codes belong in it.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     internal class CallForPaymentResultTypes
     {
+        /// <summary>
+        /// A code added here also needs a caption in Names and, if it reports a problem, a case in
+        /// IsProblem.
+        /// </summary>
         public enum Value
         {
             NoStatus = 0,
@@ -27,6 +32,12 @@
         /// Cache behind Names; it stays null until the first read.
         /// </summary>
         static private ArrayList mItems;
+
+        /// <summary>
+        /// Cache behind ProblemNames; it also stays null until the first read.
+        /// </summary>
+        static private ArrayList mProblemItems;
+
         static public ArrayList Names
         {
             get
@@ -38,7 +49,7 @@
                     // returns empty for it just as it does for an unknown code.
                     mItems.Add(new CustomComboBoxItem((int)Value.NoStatus, string.Empty, string.Empty));
                     // List order is display order, not numeric order: code 2 is listed before code
-                    // 1.
+                    // 1. ProblemNames takes its order from here too.
                     mItems.Add(new CustomComboBoxItem((int)Value.NoPartnerCommunicationLanguage, LocalText.NoPartnerCommunicationLanguage, string.Empty));
                     mItems.Add(new CustomComboBoxItem((int)Value.SuccessfullyPassed, LocalText.SuccessfullyPassed, string.Empty));
                     mItems.Add(new CustomComboBoxItem((int)Value.NoBodyLocalization, LocalText.NoBodyLocalization, string.Empty));
@@ -46,6 +57,31 @@
                     mItems.Add(new CustomComboBoxItem((int)Value.IncorrectEmailAddress, LocalText.IncorrectEmailAddress, string.Empty));
                 }
                 return mItems;
+            }
+        }
+
+        /// <summary>
+        /// The blank entry followed by the codes that report a problem, in the order of Names.
+        /// </summary>
+        static public ArrayList ProblemNames
+        {
+            get
+            {
+                if (mProblemItems == null)
+                {
+                    ArrayList items = new ArrayList();
+                    foreach (CustomComboBoxItem item in Names)
+                    {
+                        Value code = (Value)item.Id;
+                        // The blank entry stays, so a bound combo box can still show no choice.
+                        if (code == Value.NoStatus || IsProblem(code))
+                        {
+                            items.Add(item);
+                        }
+                    }
+                    mProblemItems = items;
+                }
+                return mProblemItems;
             }
         }
 
@@ -63,6 +99,9 @@
             }
         }
         
+        // As with NamesBindingSource, each read makes a new BindingSource around one cached list.
+        static public BindingSource ProblemNamesBindingSource => new BindingSource { DataSource = ProblemNames };
+
         static public string Name(Value value)
         {
             string name = string.Empty;
@@ -78,6 +117,24 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Tells whether a result code reports a problem with the call for payment.
+        /// </summary>
+        static public bool IsProblem(Value value)
+        {
+            switch (value)
+            {
+                case Value.NoPartnerCommunicationLanguage:
+                case Value.NoBodyLocalization:
+                case Value.NoTableHeaderLocalization:
+                case Value.IncorrectEmailAddress:
+                    return true;
+                default:
+                    // NoStatus, SuccessfullyPassed and any unlisted code such as (Value)9.
+                    return false;
+            }
+        }
         
         /// <summary>
         /// Matches the Id member read in Name, so binding can resolve it by this string.
